Reading a stored session record of version 3 and one of version 4 is written out twice in full, although version 4 only has the connector infos on top. A correction to one copy can easily miss the other, and reading depends on field order. Have the shared part exist once, while records of both versions load exactly as they do today.

FromJsonV4 spells out the whole reading sequence: session key, sitting key, login, external credentials, the two OpenID objects, then basic user and basic password inside the initializer, and finally the connector infos. By its own summary it matches version 3 plus that last field. FromJsonV3 starts with the same two key reads and ends with the same BasicUser and BasicPass reads; the one visible difference in its result is that ConnectorAuthenticationInfos is a new empty list and nothing is read for it. Anyone correcting how a common field is read has to remember both places, and a slip would affect only records of one version, which is easy to overlook.

I keep FromJsonV3 and FromJsonV4 as the named entry points and let both call one private method, ReadWithBasicCredentials, with a flag that says whether the record holds connector infos. The body that version 3 uses today stays where it is and becomes the body of that method. Before dropping the version 4 copy I still have to check that the middle reads, from login to the OpenID configuration, agree in key, type and order. Keeping the two version methods also means that their summaries stay true and that the dispatch on the version tag needs no attention.

The obvious alternative is for FromJsonV4 to call FromJsonV3 and then assign ConnectorAuthenticationInfos on the returned object. That needs a cast from ITypeConvertable back to SharedSensitiveSession, and it only works if the property can be set after construction, which an object initializer alone does not prove. With the flag the value stays inside the initializer, so neither question arises. I also leave the older versions out of this: folding them in would probably need more flags and make the common method harder to read than the repetition it replaces.

The order of reads is the delicate part. Initializer members run in textual order, so the conditional for ConnectorAuthenticationInfos, standing after BasicPass, still reads last. When the flag is false the reader is not touched for "cci" at all, which matters because a version 3 record has no such property. The null fallback binds tighter than the conditional, so it applies to the value read and a null list still becomes an empty one.

Take a version 3 record with "abu" set to "demo" and "abp" set to "pw1". Today it gives BasicUser "demo", BasicPass "pw1" and an empty connector list, and it gives the same afterwards. A version 4 record with those values and two entries under "cci" gives a list of two both before and after; with null under "cci" it gives an empty list both times. Tests should pin those three cases, and for version 3 also that no read of "cci" is attempted. The converter is registered for SharedSensitiveSession through its parameterless constructor, and that registration is unaffected since only private methods change.

@@ -124,6 +124,15 @@
         /// </summary>
         private ITypeConvertable FromJsonV3(IJsonReader reader, PackingContext context)
         {
+            return ReadWithBasicCredentials(reader, context, hasConnectorInfos: false);
+        }
+
+        /// <summary>
+        /// Reads the fields that versions 3 and 4 share. The connector infos are read last, and only
+        /// if the record holds them; otherwise they are an empty list.
+        /// </summary>
+        private ITypeConvertable ReadWithBasicCredentials(IJsonReader reader, PackingContext context, bool hasConnectorInfos)
+        {
             var sessionKey = reader.ReadGuidProperty(SESSION_KEY_NAME);
             var sittingKey = reader.ReadGuidProperty(SITTING_KEY_NAME);
             var login = reader.ReadStringProperty(LOGIN_KEY);
@@ -142,7 +151,9 @@
                 OpenIdConfigurationOrNull = openIdConfiguration,
                 BasicUser = reader.ReadStringProperty(BASIC_USER_KEY_NAME),
                 BasicPass = reader.ReadStringProperty(BASIC_PASS_KEY_NAME),
-                ConnectorAuthenticationInfos = new List<SharedConnectorAuthenticationInfo>()
+                ConnectorAuthenticationInfos = hasConnectorInfos
+                    ? reader.ReadSerializedObject<List<SharedConnectorAuthenticationInfo>>(CONNECTOR_CREDENTIAL_INFO, context) ?? new List<SharedConnectorAuthenticationInfo>()
+                    : new List<SharedConnectorAuthenticationInfo>()
             };
         }
 
@@ -153,24 +164,7 @@
         /// </summary>
         private ITypeConvertable FromJsonV4(IJsonReader reader, PackingContext context)
         {
-            var sessionKey = reader.ReadGuidProperty(SESSION_KEY_NAME);
-            var sittingKey = reader.ReadGuidProperty(SITTING_KEY_NAME);
-            var login = reader.ReadStringProperty(LOGIN_KEY);
-            var externalCredentials = reader.ReadSerializedObject<List<SharedExternalCredential>>(EXTERNAL_CREDENTIALS_NAME, context) ?? new List<SharedExternalCredential>();
-            var openIdAuthenticationInfo = reader.ReadSerializedObject<SharedOpenIdAuthenticationInfo>(OPEN_ID_AUTHENTICATION_INFOS_NAME, context);
-            var openIdConfiguration = reader.ReadSerializedObject<SharedUltimateOpenIdConfiguration>(OPEN_ID_CONFIGURATIONS_NAME, context);
-            return new SharedSensitiveSession
-            {
-                SessionKey = sessionKey,
-                SittingKey = sittingKey,
-                Login = login,
-                ExternalCredentials = externalCredentials,
-                OpenIdAuthenticationInfoOrNull = openIdAuthenticationInfo,
-                OpenIdConfigurationOrNull = openIdConfiguration,
-                BasicUser = reader.ReadStringProperty(BASIC_USER_KEY_NAME),
-                BasicPass = reader.ReadStringProperty(BASIC_PASS_KEY_NAME),
-                ConnectorAuthenticationInfos = reader.ReadSerializedObject<List<SharedConnectorAuthenticationInfo>>(CONNECTOR_CREDENTIAL_INFO, context) ?? new List<SharedConnectorAuthenticationInfo>()
-            };
+            return ReadWithBasicCredentials(reader, context, hasConnectorInfos: true);
         }
 
         /// <summary>
